OrderingListElement can write a whole ordering to list form, but it has no way to read one back. Only a single key can be parsed, so any code holding a stored ordering has to walk the list, parse each key and deal with bad entries by itself. A malformed key is also reported without saying which one it was.

Reading a complete ordering back should be as easy as writing it. Key order and direction must be kept, an empty ordering must be valid, and the error must give the position of a bad key. Single-key parsing must behave as it does today, including its messages.

The class handles two shapes of the same thing: a sort key as an object, and the same key as a two-element list with the order symbol first and the expression second. For one key the conversion runs both ways, because ToInternalForm writes the list and the public constructor taking a SingleList parses it. For a whole ordering it runs one way only. SequenceToSingleList maps every key through ToInternalForm and collects the results, and nothing takes that outer list apart again.

That gap matters because the outer list is what actually travels. The data access script code turns both a plain order argument and a query's Order into list form through SequenceToSingleList. Whatever consumes such a list has to loop over it and call the constructor per element. It probably also has to decide for itself what to do when an element is not a list at all, since the constructor's parameter is already typed as SingleList.

An example shows the present state. Take the outer list for a ascending followed by b descending. If I hand that list to the constructor, the first element is itself a list, so the cast to Symbol gives null, the nested checks are skipped, and the exception about the form (order-symbol scalar-expr) is thrown. That is right for a constructor that reads one key, but it leaves the caller with no supported route from the list to the two keys.

With a reader for whole orderings, the same list gives an array of two elements. The first holds a with the Ascending symbol, the second holds b with the Descending symbol. Passing that array to SequenceToDataViewSortString should then give "[a] ASC, [b] DESC", which is the very example its own summary uses. I want that summary to mention the route, because rendering a stored ordering is an obvious reason to read one.

The simplest implementation would call the existing constructor in a loop and let its exception escape. I decide against that because of the message. In an ordering with five keys, a complaint about "a list representing an ordering list element" does not say which key is wrong. Catching the exception and wrapping it with a position is possible, but it would also catch anything the Expression constructor might throw and present it as a form problem.

So I prefer to pull the recognition of the two-element shape out of the constructor into a private method that answers yes or no and hands back the symbol and the expression. The constructor and the sequence reader then share one definition of what a valid key looks like, and each raises its own message. Copying the nested conditions into a second place would be worse, since the two copies could drift apart.

The constructor assigns readonly fields, and C# allows a readonly field to be passed as an out argument inside a constructor, so it can hand _order and Expression straight to the helper. The checks keep their order: non-empty, then a head that is the Ascending or Descending symbol by reference, then exactly one remaining element. A head that is not a symbol becomes null through the cast, and null matches neither order symbol, so a separate null test is unnecessary.

The exception for a single key must keep its text. I want the form description, (order-symbol scalar-expr), to appear in both messages, so it becomes a private constant, and the constructor's sentence is assembled around it. Assembled, it reads exactly as it does now, including the final full stop. The separate null check at the top of the constructor stays where it is, with its own wording, so a null argument still gets that message and not the one about the form.

Now the malformed cases for a whole ordering. Suppose the first key is fine and the second is a list of three elements. The reader accepts the first, the helper finds that something remains after the expression, and the reader throws an ArgumentException saying "Element 2 of a list representing an ordering must have the form (order-symbol scalar-expr)." The position is one-based, taken as the count of keys already read plus one, because it is meant for a person and not for indexing.

Another likely mistake is passing a single key where an ordering is expected, such as the list holding the Ascending symbol and a. There the first element is a symbol and not a list. The cast to SingleList yields null, the helper treats null as not matching, and the error names element 1. That is why the helper has to tolerate null even though the constructor never sends it one. A null outer list is rejected up front with an ArgumentException, in the same manner as the constructor's own null check.

An empty outer list is legitimate and means no ordering, so it gives an empty array and no exception. This fits the other direction, where an empty sequence has no keys to write, and the sort string method, which documents an empty sequence as giving an empty string. I expect ToSingleList to produce an empty list for an empty sequence, and a round-trip test should confirm it.

I choose to build an array eagerly and not to write an iterator. With a lazy iterator, the check for null and the errors for bad keys would surface only when somebody enumerates the result, possibly far from the place that supplied the list. An array also fits wherever an IEnumerable of ordering elements is accepted, and callers in the program already build their orderings as arrays, so the result needs no adapting.

One leniency I deliberately leave out is accepting a bare expression inside the list as an ascending key. In code, the implicit conversion gives that default, and it is convenient there. In list form, ToInternalForm always writes the order symbol, so an entry without one is more likely a mistake than a shorthand, and the single-key constructor refuses it as well. I note this beside the conversion so that nobody expects the two to agree. The comments that describe who parses the list form, and how bad input leaves the constructor, also need to follow the new arrangement.

Tests should pin down the round trip first: two keys with different directions, written and read back, with IsAscending and the expression data compared in order. Beyond that, an empty list should give an empty array, a null list should throw, and a three-element second key should produce a message containing "Element 2". For the constructor, one test per rejected shape (empty, non-symbol head, foreign symbol, one element, three elements) should check the full existing message, since that is the behaviour the shared helper could most easily disturb.

@@ -1,7 +1,8 @@
 /*
  * Represents one sort key, an expression paired with an ascending or descending symbol. It
- * converts between that pair and the two-element list form (order-symbol expression), and renders
- * a sequence of keys as a DataView sort string. PhysicalTableReference, also here, compares equal
+ * converts between that pair and the two-element list form (order-symbol expression), does the same
+ * for a whole sequence of keys, and renders such a sequence as a DataView sort string.
+ * PhysicalTableReference, also here, compares equal
  * to another by table name.
  */
 using System;
@@ -16,6 +17,9 @@
     {
         public readonly Expression Expression;
         private readonly Symbol _order;
+
+        // The list form of one element, as quoted in error messages.
+        private const string ElementForm = "(order-symbol scalar-expr)";
 
         public bool IsAscending
         {
@@ -38,57 +42,94 @@
         /// <summary>
         /// Accepts exactly a two-element list whose head is the Ascending or Descending symbol. An
         /// empty list, a non-symbol head, any other symbol, or a list with one element or three or
-        /// more all fall through to the exception.
+        /// more is rejected with an ArgumentException.
         /// </summary>
         public OrderingListElement(SingleList list)
         {
             if (ReferenceEquals(list, null))
                 throw new ArgumentException("An ordering list element must be represented as a non-null SingleList.");
-            if (!list.IsEmpty())
-            {
-                Symbol sym = list.First as Symbol;
-                if (!ReferenceEquals(sym, null))
-                {
-                    if (ReferenceEquals(sym, Symbols.Ascending) || ReferenceEquals(sym, Symbols.Descending))
-                    {
-                        list = list.Rest;
-                        // After dropping the symbol, exactly one element must remain: non-empty,
-                        // with an empty rest.
-                        if (!list.IsEmpty() && list.Rest.IsEmpty())
-                        {
-                            _order = sym;
-                            Expression = new Expression(list.First);
-                            return;
-                        }
-                    }
-                }
-            }
-            throw new ArgumentException("A list representing an ordering list element must have the form (order-symbol scalar-expr).");
+            if (!TryReadElementForm(list, out _order, out Expression))
+                throw new ArgumentException("A list representing an ordering list element must have the form " + ElementForm + ".");
+        }
+
+        /// <summary>
+        /// Takes apart the list form of one element. Returns false, with both results null, if the
+        /// list is null or does not have that form.
+        /// </summary>
+        private static bool TryReadElementForm(SingleList list, out Symbol order, out Expression expr)
+        {
+            order = null;
+            expr = null;
+            if (ReferenceEquals(list, null) || list.IsEmpty())
+                return false;
+            // A head that is not a symbol becomes null, which matches neither order symbol.
+            Symbol sym = list.First as Symbol;
+            if (!ReferenceEquals(sym, Symbols.Ascending) && !ReferenceEquals(sym, Symbols.Descending))
+                return false;
+            // After the symbol, exactly one element must remain: non-empty, with an empty rest.
+            SingleList rest = list.Rest;
+            if (rest.IsEmpty() || !rest.Rest.IsEmpty())
+                return false;
+            order = sym;
+            expr = new Expression(rest.First);
+            return true;
         }
 
         /// <summary>
         /// Lets a bare Expression stand wherever an ordering element is expected, defaulting to
-        /// ascending.
+        /// ascending. The list form has no such default: there the order symbol must be present.
         /// </summary>
         public static implicit operator OrderingListElement(Expression expr)
         {
             return new OrderingListElement(expr, Symbols.Ascending);
         }
 
+        /// <summary>
+        /// Writes a whole ordering as a list of elements in list form. SequenceFromSingleList reads
+        /// it back.
+        /// </summary>
         public static SingleList SequenceToSingleList(IEnumerable<OrderingListElement> seq)
         {
             return seq.Select(x => x.ToInternalForm()).ToSingleList();
         }
 
+        /// <summary>
+        /// Reads a whole ordering from the form that SequenceToSingleList writes, keeping the order
+        /// of the keys. An empty list gives an empty array. If an element does not have the list
+        /// form of a key, the exception message gives its position, counted from one.
+        /// </summary>
+        public static OrderingListElement[] SequenceFromSingleList(SingleList list)
+        {
+            if (ReferenceEquals(list, null))
+                throw new ArgumentException("An ordering must be represented as a non-null SingleList.");
+            List<OrderingListElement> result = new List<OrderingListElement>();
+            while (!list.IsEmpty())
+            {
+                Symbol order;
+                Expression expr;
+                // An element that is not itself a list becomes null, which is rejected as well.
+                if (!TryReadElementForm(list.First as SingleList, out order, out expr))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Element {0} of a list representing an ordering must have the form {1}.",
+                        result.Count + 1, ElementForm));
+                }
+                result.Add(new OrderingListElement(expr, order));
+                list = list.Rest;
+            }
+            return result.ToArray();
+        }
+
         public SingleList ToInternalForm()
         {
-            // Produces the same (order-symbol expression) shape that the list constructor parses.
+            // Produces the same (order-symbol expression) shape that TryReadElementForm parses.
             return SingleList.Make(_order, Expression.Data);
         }
 
         /// <summary>
         /// Only plain column symbols are allowed. For example, a ascending followed by b descending
-        /// gives "[a] ASC, [b] DESC", and an empty sequence gives "".
+        /// gives "[a] ASC, [b] DESC", and an empty sequence gives "". An ordering in list form can
+        /// be rendered by reading it with SequenceFromSingleList first.
         /// </summary>
         public static string SequenceToDataViewSortString(IEnumerable<OrderingListElement> seq)
         {
